Creating a release accepts input that cannot give a usable one. A branch name or shortened hash is stored as the source commit, so the release is not pinned. If neither the request nor the definition has a reference, a blank one is saved. A definition without stages yields a release with nothing to deploy.

Refuse all three with a clear conflict message, before a release number is requested. Only full commit hashes of 40 or 64 hexadecimal characters should pass, and spaces around them should be ignored. Releases from sound input should come out as they do today.

The use case promises a release pinned to a commit and a reference, but it never checks that it has either. Validation stops once the definition is found and enabled. Everything else is worked out in ExecuteCore, where the values go straight into the new entity. The only treatment SourceCommitSha gets is ToLowerInvariant, so any text at all counts as a commit.

Take a request whose SourceCommitSha is "MAIN". Today the release is created with "main" as its source commit. That is a moving branch name in a field meant to fix one point in history, and lowercasing may even have changed which branch it names. With the new check the text is four characters long, neither 40 nor 64, so the request ends in a conflict and no release is built. A shortened hash such as "3F2A1BC" is stored today as "3f2a1bc" and is refused in future for the same reason: a prefix can become ambiguous as a repository grows.

There is also a small asymmetry between the two source values. A reference of " release/1 " is stored as "release/1", while a commit keeps its surrounding spaces. A full 40-character hash pasted with a trailing space is therefore saved today as 41 characters, which would fail an exact comparison later. I trim it before lowercasing, so it is stored as the clean 40 characters. Without the trim, the new length check would refuse a hash that is plainly correct.

The reference has a gap of its own. A blank request value falls back to DefaultReference, and nothing looks at what comes back. If the default is blank too, the release carries a blank SourceReference. I check the resolved value rather than the request alone, because a blank request remains perfectly valid when the definition has a default. I leave the default exactly as written and do not trim it, since that would alter what existing definitions produce today.

The stages are the third case. ExecuteCore maps the definition and hands its Stages to CreateStageStatusSnapshot without asking whether there are any. An enabled definition with an empty list gives a release with a status of "created" and no stage to move it forward. Here the fault lies in the definition's state and not in the request, so a conflict fits well, just as it does for a disabled definition.

I could put these checks at the top of ExecuteCore, next to the values they concern. I prefer ValidateRepositoryRules, because that is where this class already turns away definitions it cannot use, and it keeps refusals apart from creation. It also guarantees that they come before NextReleaseNumberAsync. That call probably advances a counter, in which case a late refusal would leave a gap in the numbering; whether it does still has to be checked in the store, but the order is right either way.

Checking in one method and recomputing in the other would leave two versions of the same rules. Instead, validation keeps the resolved reference, the normalised commit and the stage snapshot together in one small private record, and ExecuteCore copies them into the entity. This extends a pattern the class already has, since _definition is passed between the same two methods. The use case is registered as scoped, so the extra state lives no longer than the field beside it. Three loose nullable fields would work too, but one record is either set completely or not at all.

The order of refusals matters to callers. Not found and disabled stay first with their present texts, so a request against a disabled definition still gets the same answer even if its commit is malformed. After them come the reference, the commit and the stages. For the commit, a conflict is not the most precise status, as the fault is in the input itself. HttpError.Conflict is the helper already in use here, though, and I would rather not assume another one exists; if it does, moving that single throw is easy.

On the hash lengths, 40 covers SHA-1 and 64 covers SHA-256 repositories, so I accept both instead of tying the class to one object format. The characters are tested as ASCII hexadecimal digits, which keeps a 40-character branch name from slipping through on length alone. A blank commit fails the length test without needing its own branch. Clients that send shortened hashes will notice the difference, which is why the message spells out what is expected.

Tests should pin each refusal and assert that NextReleaseNumberAsync is not called in any of them. They should cover a blank reference with and without a default, 40 and 64 hexadecimal characters, 39 characters, and 40 characters with one non-hexadecimal letter. An uppercase hash with spaces around it should be stored trimmed and lowercase. One more test should confirm that a disabled definition still wins over a bad commit, and another that an ordinary request yields the same name, reference and stage snapshot as before.

@@ -1,8 +1,10 @@
 /*
  * Creates a release record for a repository from a stored release definition, pinned to a
  * caller-given commit and reference. ValidateRepositoryRules loads the definition for the current
- * company and repository into _definition and rejects missing or disabled ones. ExecuteCore then
- * reads that field, so it relies on validation having run first on the same instance. The release
+ * company and repository into _definition and rejects missing or disabled ones. It also settles the
+ * reference, commit and stage snapshot into _source, rejecting input that cannot give a pinned,
+ * deployable release before a number is requested. ExecuteCore then reads both fields, so it
+ * relies on validation having run first on the same instance. The release
  * number comes from the definition store, and the new entity is added, committed through the unit
  * of work and mapped to a response.
  */
@@ -31,6 +33,13 @@
     /// </summary>
     private DevOpsReleaseDefinition? _definition;
 
+    /// <summary>
+    /// Checked values the release is built from, set and read in the same way as the definition.
+    /// </summary>
+    private ReleaseSource? _source;
+
+    private sealed record ReleaseSource(string Reference, string CommitSha, string StagesJson);
+
     protected override long RepositoryId(CreateReleaseCommand request) => request.RepositoryId;
     protected override CancellationToken CancellationToken(CreateReleaseCommand request) => request.CancellationToken;
     protected override DevOpsRepositoryPermission RequiredPermission(CreateReleaseCommand request) => DevOpsRepositoryPermission.Execute;
@@ -47,17 +56,47 @@
                       ?? throw HttpError.NotFound("Definicao de release nao encontrada.");
         if (!_definition.Enabled)
             throw HttpError.Conflict("A definicao de release esta desabilitada.");
+
+        _source = new ReleaseSource(
+            ResolveReference(command.Request.Reference, _definition),
+            NormalizeCommitSha(command.Request.SourceCommitSha),
+            SnapshotStages(_definition));
+    }
+
+    // A blank or whitespace reference falls back to the definition's default; otherwise it is
+    // trimmed, e.g. " release/1 " is stored as "release/1".
+    private static string ResolveReference(string? requested, DevOpsReleaseDefinition definition)
+    {
+        var reference = string.IsNullOrWhiteSpace(requested)
+            ? definition.DefaultReference
+            : requested.Trim();
+        if (string.IsNullOrWhiteSpace(reference))
+            throw HttpError.Conflict("Informe uma referencia: a definicao de release nao possui referencia padrao.");
+        return reference;
+    }
+
+    // Only a full SHA-1 (40) or SHA-256 (64) hash pins the release; branch names and shortened
+    // hashes can come to mean another commit.
+    private static string NormalizeCommitSha(string commitSha)
+    {
+        var normalized = commitSha.Trim().ToLowerInvariant();
+        if (normalized.Length is not (40 or 64) || !normalized.All(char.IsAsciiHexDigit))
+            throw HttpError.Conflict("O commit de origem deve ser um SHA completo de 40 ou 64 caracteres hexadecimais.");
+        return normalized;
+    }
+
+    private static string SnapshotStages(DevOpsReleaseDefinition definition)
+    {
+        var stages = ListRepositoryReleaseDefinitionsUseCase.Map(definition).Stages;
+        if (!stages.Any())
+            throw HttpError.Conflict("A definicao de release nao possui etapas.");
+        return DevOpsDefinitionSerialization.CreateStageStatusSnapshot(stages);
     }
 
     protected override async Task<ResponseDevOpsRelease> ExecuteCore(CreateReleaseCommand command)
     {
         var user = await LoggedUser.User();
-        var definitionResponse = ListRepositoryReleaseDefinitionsUseCase.Map(_definition!);
-        // A blank or whitespace reference falls back to the definition's default; otherwise it is
-        // trimmed, e.g. " release/1 " is stored as "release/1".
-        var reference = string.IsNullOrWhiteSpace(command.Request.Reference)
-            ? _definition!.DefaultReference
-            : command.Request.Reference.Trim();
+        var source = _source!;
         var number = await definitions.NextReleaseNumberAsync(CompanyId, _definition!.Id, command.CancellationToken);
         var now = DateTimeOffset.UtcNow;
         // Copies the definition's variables and stage JSON into the release, and deployment reads
@@ -72,13 +111,13 @@
             Name = $"{_definition.Name}-{number}",
             Description = command.Request.Description?.Trim(),
             Status = "created",
-            SourceReference = reference,
-            SourceCommitSha = command.Request.SourceCommitSha.ToLowerInvariant(),
+            SourceReference = source.Reference,
+            SourceCommitSha = source.CommitSha,
             RequestedByUserId = user.Id,
             RequestedByName = user.Name,
             VariablesJson = _definition.VariablesJson,
             DefinitionStagesJson = _definition.StagesJson,
-            StagesJson = DevOpsDefinitionSerialization.CreateStageStatusSnapshot(definitionResponse.Stages),
+            StagesJson = source.StagesJson,
             CreatedAt = now,
             UpdatedAt = now
         };
